With RetainSameConnection switched on, the SSH connection manager gives every task the same connection, yet the first task to release it closes it for everyone. Tasks still using it lose it mid-work, and later ones are given an object that has already been disposed, so the setting does not do what it promises. Releasing a retained connection should leave it usable for other tasks. If retention is switched off while tasks still hold the shared connection, it should close when the last of them releases it. Connections that are not retained must still close on release, as now.

The fault lies in how the two halves of the acquire and release pair treat the shared object. With RetainSameConnection true, AcquireConnection returns m_connection itself, the one settings holder behind the properties. ReleaseConnection knows nothing of that. It asks only whether the object is IDisposable and, if so, calls Dispose. For a separate copy this is right, because the caller is its only user. For the shared instance it means one user decides for all of them.

Take two tasks, A and B, with retention on. A acquires and gets m_connection, B acquires and gets the same reference. A finishes and releases. The type test presumably succeeds, since SshClientConnection2 is very probably disposable, so Dispose runs on the object B is still holding. A third task that acquires afterwards is also handed m_connection, now disposed. Even when the tasks run strictly one after another, the session does not survive the first release, which is the very thing retention is meant to provide.

The smallest remedy is to skip disposal whenever RetainSameConnection is true at release time. I do not want to test the flag alone. The property is writable, so a copy may be acquired while it is false and released after it has become true. A flag test would leave that copy open with no one left to close it. What matters is which object comes back, so the first question has to be whether the released reference is m_connection. Anything else goes down the existing path and is disposed as it is today.

Identity alone is not quite enough either. If I never dispose m_connection, a package that turns retention off while tasks hold the shared object has no release that closes it, although today's code does close it. If I dispose it as soon as the flag is false, A's release again closes it under B. The right moment is the release by the last holder, and to recognise that moment I need to know how many holders there are. A small count of acquisitions that received the shared object is sufficient.

So m_sharedUses goes up when AcquireConnection takes the retained branch, and a private helper, EndSharedUse, takes it down and answers one question: may the shared object be disposed now? The answer is yes only when the count has reached zero and retention is off. ReleaseConnection returns early if the object is m_connection and the answer is no, and otherwise falls through to the unchanged disposal. Branching as an else to the copying block keeps the copying itself as it stands, and an acquisition that fails while copying settings never touches the count.

Running the example through the new logic: after both acquisitions the count is 2. A's release brings it to 1, EndSharedUse returns false, and B keeps a live object. B's release brings it to 0, but with retention still on the answer is again false, so the next task receives the same open connection. If retention is switched off before A releases, A's call still yields false at 1, and B's call yields true at 0, so Dispose runs exactly once, after the last user is done.

Tasks in a package can run in parallel, so the count needs protection. I guard both the increment and the decrement with a private lock object, and read the flag inside the same lock when deciding on disposal. Dispose itself stays outside the lock, because closing an SSH session may take time and should not hold up another task's acquisition. The helper also refuses to go below zero, so a caller that releases the shared object twice cannot leave a negative count that would upset later acquisitions. Releasing null is still ignored: m_connection is never null, so the identity test fails and the type test does too.

One consequence is worth stating. While retention stays on, no release closes the shared session, so it lives on after the last task, and it is also left open if retention is switched off only once every holder has already released it. Closing it then would need a hook into the end of the package, and I would have to check what the runtime offers a connection manager there. I prefer that to closing a connection that the setting promises to keep.

The public surface does not move. AcquireConnection and ReleaseConnection keep their signatures, the same objects are handed out, and nothing that is persisted is involved. The comments do have to follow, though: the header claims that ReleaseConnection disposes whatever it is handed, and the method's own summary says much the same.

A test should pin down that two retained acquisitions give the same reference and that releasing one leaves it undisposed, as does releasing both. It should also cover switching retention off between the two acquisitions and the two releases, expecting disposal only at the second release. Finally, a copy acquired with retention off and released after it is turned on must still be disposed.

@@ -4,8 +4,9 @@
  * persist the connection string as an attribute and store the three secrets (server password, key
  * passphrase, proxy password) separately through Utils helpers. AcquireConnection returns either
  * that shared object or, when RetainSameConnection is false, a new one filled from it.
- * ReleaseConnection disposes whatever it is handed. The password properties are set-only, so this
- * class only reads the secrets back during persistence and acquisition.
+ * ReleaseConnection disposes such a new object at once, but leaves the shared one open while it is
+ * retained or still in use elsewhere. The password properties are set-only, so this class only
+ * reads the secrets back during persistence and acquisition.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,17 @@
         /// </summary>
         private SshClientConnection2 m_connection = new SshClientConnection2();
 
+        /// <summary>
+        /// Guards m_sharedUses, because tasks of one package can run in parallel.
+        /// </summary>
+        private readonly object m_sharedLock = new object();
+
+        /// <summary>
+        /// How many acquisitions of the shared m_connection have not been released yet. Separate
+        /// copies are not counted.
+        /// </summary>
+        private int m_sharedUses;
+
         public enum ServerTypes
         {
             Unknown,
@@ -106,7 +118,7 @@
         /// Returns an SshClientConnection2 without connecting it; the txn argument is ignored.
         /// License.Check runs first with the connection display name, so an exception from it stops
         /// acquisition. With RetainSameConnection true, every caller gets the same m_connection
-        /// instance.
+        /// instance, and each such use is counted until ReleaseConnection ends it.
         /// </summary>
         public override object AcquireConnection(object txn)
         {
@@ -130,18 +142,47 @@
                 connection.ServerPassphrase = m_connection.ServerPassphrase;
                 connection.ProxyPassword = m_connection.ProxyPassword;
             }
+            else
+            {
+                // One more user of the shared object, see ReleaseConnection
+                lock (m_sharedLock)
+                {
+                    m_sharedUses++;
+                }
+            }
 
             return connection;
         }
 
         /// <summary>
-        /// Disposes the object if it implements IDisposable and ignores anything else, including
+        /// Leaves the shared m_connection open while it is retained or others still use it. Any
+        /// other object is disposed if it implements IDisposable and ignored if not, including
         /// null, because the is test is false for null.
         /// </summary>
         public override void ReleaseConnection(object connection)
         {
+            // Compare the object, not just the setting: a separate copy must always be disposed,
+            // even if RetainSameConnection was turned on after it was acquired.
+            if (object.ReferenceEquals(connection, m_connection) && !EndSharedUse())
+                return;
+
             if (connection is IDisposable)
                 ((IDisposable)connection).Dispose();
+        }
+
+        /// <summary>
+        /// Ends one use of the shared m_connection. Returns true when it may be disposed, that is
+        /// when nobody uses it any more and RetainSameConnection has been turned off meanwhile.
+        /// </summary>
+        private bool EndSharedUse()
+        {
+            lock (m_sharedLock)
+            {
+                if (m_sharedUses > 0)
+                    m_sharedUses--;
+
+                return m_sharedUses == 0 && !this.RetainSameConnection;
+            }
         }
 
         [Browsable(false)]
@@ -265,7 +306,8 @@
 
         /// <summary>
         /// Stored on m_connection rather than here. AcquireConnection reads it on each call to
-        /// choose between the shared object and a fresh copy.
+        /// choose between the shared object and a fresh copy, and ReleaseConnection keeps the
+        /// shared object open while it is true.
         /// </summary>
         public bool RetainSameConnection
         {
